Shop price tinting gives up on any Show overload that reads the native cost colour more than once: the overload stays uncoloured and only a warning is logged. Such overloads should be tinted too, wherever they read that colour, so a price looks the same whichever path displays it. Overloads that never read it, or read it at an exception block boundary, should stay untouched and keep the warning.

Transpile collects the positions of every ldfld of colorCost in the method body, but then goes on only when there is exactly one. The test load.Length != 1 treats two quite different situations alike: a body without any cost colour, where there really is nothing to hook, and a body with two or more, where every hook point has been found. In the second case the layout is understood well enough, yet the method comes back unchanged with the "layout unsupported" message. An overload that picks the cost colour in two branches is enough to trigger it.

The rewrite itself is local to a load. After the ldfld a Color sits on the stack, ldarg.0 pushes the instance, and the call to NativeCost leaves one Color again. Nothing in that depends on the load being the only one, so repeating the same pair after each load is the natural extension. Picking only the first or last load would be smaller but worse, because which path displays the price would then decide whether it is tinted. For the same reason I keep the refusal whole: if any load carries exception block markers, the entire method stays as it is, rather than being tinted in some places and native in others.

The order of insertion matters, since the positions are computed up front and each insertion moves everything behind it by two. Take loads at 12 and 30. Today the length is 2, so the code logs and returns the body unchanged. With the new loop the pair for 30 goes in at 31 first, then the pair for 12 at 13; the later load ends up at 32 with its pair at 33 and 34. Going forwards with the same stored positions would put the second pair at 31, in front of its load, and break the stack. With a single load at 12 the pair goes in at 13 both before and after, so an overload that works now gets identical instructions.

One consequence is that NativeCost may run more than once during a single Show, if a path passes through several loads. Each load reads the field itself, so one result is not fed into the next through the stack. The helper also deals with label state, probably the font weight, and it still has to be checked that a repeated call with the same colour settles on the same result. The early return for code that already calls the helper keeps working, because it looks for any such call, so a second pass does not double the pairs.

A test can feed Transpile small instruction lists. Two loads should give two pairs, each directly behind its own load; one load should give the present output; no load, or two loads with a block marker on one of them, should return the list unchanged and log. Transpiling the two-load result again should add nothing. The comments that speak of a single load, including the one at the top, need to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Tints shop price labels, and may change their font weight, by rewriting each matching
- * WorldSpaceUIValue.Show overload so the colour it loads from colorCost first passes through
+ * WorldSpaceUIValue.Show overload so every colour it loads from colorCost first passes through
  * NativeCost. NativeCost reads the label, grabbed object and price through field accessors and
  * hands them to Apply, which asks ShopPriceBaselines and PriceColorPolicy for the shade. A weak
  * per-label record of original and applied weight lets RestoreWeight, also reached from the Show
@@ -147,25 +147,29 @@
         // Code that already calls NativeCost is returned as is, so a second transpile does not
         // insert the call twice.
         if (code.Any(i => i.Calls(helper))) return code;
-        var load = Enumerable.Range(0, code.Count).Where(i =>
+        var loads = Enumerable.Range(0, code.Count).Where(i =>
             code[i].opcode == OpCodes.Ldfld && code[i].operand is FieldInfo field
             && field.DeclaringType == typeof(WorldSpaceUIValue) && field.Name == "colorCost"
             && field.FieldType == typeof(Color)).ToArray();
-        // Zero or several colorCost loads, or one inside an exception block, leave Show untouched
-        // apart from a log line.
-        if (load.Length != 1 || code[load[0]].blocks.Count != 0)
+        // No colorCost load, or any load that carries exception block markers, leaves Show
+        // untouched apart from a log line. It is all or nothing, so that no path of one overload
+        // shows a native price while another shows a tinted one.
+        if (loads.Length == 0 || loads.Any(i => code[i].blocks.Count != 0))
         {
             _log?.Invoke("Native price-text layout unsupported; nearby price coloring remains available.");
             return code;
         }
-        // Right after the load, ldarg.0 pushes the instance and the call replaces the Color on the
-        // stack with NativeCost's result, so the code that follows still sees one Color.
-        var resume = load[0] + 1;
-        code.InsertRange(resume, new[]
+        // Right after each load, ldarg.0 pushes the instance and the call replaces the Color on the
+        // stack with NativeCost's result, so the code that follows still sees one Color. Going from
+        // the last load to the first keeps the remaining indexes valid.
+        for (var n = loads.Length - 1; n >= 0; n--)
         {
-            new CodeInstruction(OpCodes.Ldarg_0),
-            new CodeInstruction(OpCodes.Call, helper),
-        });
+            code.InsertRange(loads[n] + 1, new[]
+            {
+                new CodeInstruction(OpCodes.Ldarg_0),
+                new CodeInstruction(OpCodes.Call, helper),
+            });
+        }
         return code;
     }
 }
